The access and menu paths are meant to follow their parent: change a prefix once and everything beneath it moves. That does not hold everywhere. The main account right for assessment items repeats its parent's segment by hand, two management menu paths repeat the menu root, and the shared create and edit segments are declared but used by no path. Renaming one of these would silently leave some paths behind. Make each path follow its parent and the shared segments, with comments that say where a segment differs on purpose. Every existing name and every resulting string must stay exactly as it is today.

The header comment promises that editing a root or prefix changes every path built from it. That is literally true, but it hides the weak spot: some paths are not built from the prefix they belong to. They repeat its text instead, so the promise does not reach them. Nothing is wrong with the strings today. The trouble starts when someone relies on the header and changes one segment.

The clearest case is ACCESS_ASSESSMENT_ITEM_ACCOUNT. It starts from ACCESS_MANAGEMENT and then spells out "/b-assessment_item/e-show_main_account", although ACCESS_ASSESSMENT_ITEM already stands for the first two parts. The comment above it even admits that the two must change together to stay aligned. A comment asking people to keep two literals in step is a weak safeguard when the language can do it for us.

The menu side has the same flaw in smaller form. MENU_MANAGEMENT is "/management", yet MENU_MANAGEMENT_NEW and MENU_MANAGEMENT_ACCOUNT_MONITORING each begin with their own "/management" literal. The two create entries do build on MENU_MANAGEMENT_NEW, so they inherit the detachment: changing MENU_MANAGEMENT moves none of the four entries beneath it.

The third gap is ACCESS_CREATE and ACCESS_EDIT. They hold "/a-new" and "/b-edit", and their comment says that no constant here builds on them. Meanwhile ACCESS_ASSESSMENT_ITEM_CREATE and ACCESS_INVENTORY_CARD_CREATE each write "/a-new" again, and ACCESS_ASSESSMENT_ITEM_EDIT writes "/b-edit" again. The shared segments exist in name, but changing them has no effect on the paths that look as if they use them.

I compose these values from the constants that already exist. ACCESS_ASSESSMENT_ITEM_CREATE becomes ACCESS_ASSESSMENT_ITEM plus ACCESS_CREATE, the edit path takes ACCESS_EDIT, the inventory card path takes ACCESS_CREATE, the main account path hangs off ACCESS_ASSESSMENT_ITEM, and both menu paths start from MENU_MANAGEMENT. No new public name is needed, because the right building blocks are already declared and only unused.

An alternative is a small helper method that joins segments, which would also take care of slashes. I reject it because a method result is not a compile-time constant. These members are const, and callers may use them in places that demand one, such as attribute arguments or case labels. Concatenating const strings is still a constant expression, so the members keep exactly the nature they have now.

Two similar looking segments must not be folded in. ACCESS_ACCOUNT_MONITORING_EDIT ends in "/a-edit", while ACCESS_EDIT is "/b-edit". Anyone tidying by name would replace one with the other and quietly turn accounting/garvalia/b-management/b-account_monitoring/a-edit into a path ending in b-edit. If rights are stored under the full string, which is probably the case, existing grants would stop matching. I keep the literal there and put a comment on it so the difference reads as deliberate.

The other one is the "/a-new" in MENU_MANAGEMENT_NEW. It has the same text as ACCESS_CREATE, but it names a menu group, not a right. Tying them together would mean that rearranging a menu also renames access paths, or the other way round. Those are separate decisions, so I share segments within the access paths and within the menu paths, never across the two. The same reasoning keeps the "/b-account_monitoring" menu segment a literal of its own, and the header should state the rule.

As a worked example, ACCESS_ASSESSMENT_ITEM_ACCOUNT gives accounting/garvalia/b-management/b-assessment_item/e-show_main_account under the present lines and the same string under the new ones. If somebody later changes the segment in ACCESS_ASSESSMENT_ITEM to "/c-assessment_item", the present line still yields b-assessment_item for the account path while the create path moves to c-assessment_item. Under the new line both move together.

For the menu, MENU_MANAGEMENT_NEW is "/management/a-new" before and after. Suppose MENU_MANAGEMENT becomes "/assets". The present lines leave MENU_CREATE_ASSESSMENT_ITEM at "/management/a-new/a1-create", below a menu root that no longer matches. With the new composition it becomes "/assets/a-new/a1-create", and the account monitoring entry becomes "/assets/b-account_monitoring".

Several comments need to move with the code. The sentence saying that nothing builds on ACCESS_CREATE and ACCESS_EDIT becomes false, so each of them gets a description of what it is and which paths end in it. The warning on the main account path no longer applies, and only the expanded value is worth keeping. The header should describe the composition rule and add that recomposing a path has to leave its value alone. Callers that I know of read the tag name fields, which have no part in this, so they are unaffected.

A test should pin the full strings as plain literals, not rebuilt from the constants, since a rebuilt expectation would agree with any mistake. The values worth fixing are the assessment item create, edit and main account paths, the inventory card create path, the account monitoring edit path with its "/a-edit", and the four entries under MENU_MANAGEMENT. Because const values are copied into calling assemblies at compile time, identical strings also mean that assemblies built earlier keep agreeing with this one without a rebuild. A future change of an actual value would still require rebuilding them.

@@ -1,7 +1,16 @@
 /*
  * Holds string constants for the module: access paths built by joining segments under two roots,
- * menu paths, rank keys, identifier strings and tag names. Most values are composed from earlier
- * constants, so editing a root or prefix changes every path built from it.
+ * menu paths, rank keys, identifier strings and tag names.
+ *
+ * A path that lies below another path is composed from the constant of that parent, and access
+ * paths that end in a common action take the segment from ACCESS_CREATE or ACCESS_EDIT. Editing a
+ * root, a parent or such a segment therefore changes every path built from it.
+ *
+ * Access paths and menu paths are separate families. Segments are shared within a family only, even
+ * where both happen to use the same text, so that a menu can be rearranged without renaming a right.
+ *
+ * Code and data elsewhere may hold the expanded values. Changing how a path is composed must
+ * leave the resulting string as it is.
  */
 namespace BellaZo.GARVALIA.Lib {
     public static class Constants {
@@ -19,10 +28,15 @@
         /// </summary>
         public const string ACCESS_MANAGEMENT = ACCESS_ROOT + "/b-management";
         /// <summary>
-        /// ACCESS_CREATE and ACCESS_EDIT hold only a segment with a leading slash and no root, and
-        /// no constant here builds on them.
+        /// Shared action segment for creating an entry. It has a leading slash and no root, so it
+        /// forms a complete path only when appended to the path of an entity, as in
+        /// ACCESS_ASSESSMENT_ITEM_CREATE and ACCESS_INVENTORY_CARD_CREATE.
         /// </summary>
         public const string ACCESS_CREATE = "/a-new";
+        /// <summary>
+        /// Shared action segment for editing an entry, appended in the same way by
+        /// ACCESS_ASSESSMENT_ITEM_EDIT. ACCESS_ACCOUNT_MONITORING_EDIT does not use it.
+        /// </summary>
         public const string ACCESS_EDIT = "/b-edit";
 
         public const string ACCESS_CONFIGURATION_PROCEEDING = ACCESS_ROOT_CONFIGURATION + "/a-proceeding";
@@ -34,25 +48,33 @@
         public const string ACCESS_ASSET_HISTORY_SHEET = "report/z-asset_history_sheet";
 
         public const string ACCESS_ACCOUNT_MONITORING = ACCESS_MANAGEMENT + "/b-account_monitoring";
+        /// <summary>
+        /// Ends in "/a-edit" and not in the "/b-edit" of ACCESS_EDIT. The difference is part of the
+        /// value, so the segment stays a literal here; the path resolves to
+        /// accounting/garvalia/b-management/b-account_monitoring/a-edit.
+        /// </summary>
         public const string ACCESS_ACCOUNT_MONITORING_EDIT = ACCESS_ACCOUNT_MONITORING + "/a-edit";
 
         public const string ACCESS_ASSESSMENT_ITEM = ACCESS_MANAGEMENT + "/b-assessment_item";
-        public const string ACCESS_ASSESSMENT_ITEM_CREATE = ACCESS_ASSESSMENT_ITEM + "/a-new";
+        /// <summary>
+        /// Creating and editing an assessment item end in the shared action segments. The other
+        /// assessment item rights have no counterpart elsewhere and carry a segment of their own.
+        /// </summary>
+        public const string ACCESS_ASSESSMENT_ITEM_CREATE = ACCESS_ASSESSMENT_ITEM + ACCESS_CREATE;
 
         public const string ACCESS_ASSESSMENT_ITEM_CREATE_SUBORDINATE = ACCESS_ASSESSMENT_ITEM + "/s-create_subordinate";
         public const string ACCESS_ASSESSMENT_ITEM_CREATE_CHANGE_VALUE_BASE = ACCESS_ASSESSMENT_ITEM + "/c-changeinvaluebase";
-        public const string ACCESS_ASSESSMENT_ITEM_EDIT = ACCESS_ASSESSMENT_ITEM + "/b-edit";
+        public const string ACCESS_ASSESSMENT_ITEM_EDIT = ACCESS_ASSESSMENT_ITEM + ACCESS_EDIT;
         public const string ACCESS_ASSESSMENT_ITEM_EDIT_TEMPLATE_DEGREE_INTERNAL = ACCESS_ASSESSMENT_ITEM + "/t-template_degree_internal_edit";
 
         /// <summary>
-        /// Spells out the assessment item segment instead of using ACCESS_ASSESSMENT_ITEM, giving
-        /// accounting/garvalia/b-management/b-assessment_item/e-show_main_account; the two must
-        /// change together to stay aligned.
+        /// Lies below ACCESS_ASSESSMENT_ITEM like the rights above and resolves to
+        /// accounting/garvalia/b-management/b-assessment_item/e-show_main_account.
         /// </summary>
-        public const string ACCESS_ASSESSMENT_ITEM_ACCOUNT = ACCESS_MANAGEMENT + "/b-assessment_item/e-show_main_account";
+        public const string ACCESS_ASSESSMENT_ITEM_ACCOUNT = ACCESS_ASSESSMENT_ITEM + "/e-show_main_account";
 
         public const string ACCESS_INVENTORY_CARD = ACCESS_MANAGEMENT + "/a-inventory_card";
-        public const string ACCESS_INVENTORY_CARD_CREATE = ACCESS_INVENTORY_CARD + "/a-new";
+        public const string ACCESS_INVENTORY_CARD_CREATE = ACCESS_INVENTORY_CARD + ACCESS_CREATE;
 
         /// <summary>
         /// Both history keys are bare segments starting with a slash and carry no root prefix.
@@ -66,14 +88,19 @@
         /// <summary>
         /// Menu paths are relative segments: MENU_CREATE_ASSESSMENT_ITEM resolves to
         /// /management/a-new/a1-create and MENU_CREATE_INVENTORY_CARD to
-        /// /management/a-new/a2-create.
+        /// /management/a-new/a2-create. Every entry of the management menu starts from
+        /// MENU_MANAGEMENT.
         /// </summary>
         public const string MENU_MANAGEMENT = "/management";
-        public const string MENU_MANAGEMENT_NEW = "/management" + "/a-new";
+        /// <summary>
+        /// The "/a-new" names a menu group. It only looks like ACCESS_CREATE and is deliberately not
+        /// taken from it.
+        /// </summary>
+        public const string MENU_MANAGEMENT_NEW = MENU_MANAGEMENT + "/a-new";
         public const string MENU_CREATE_ASSESSMENT_ITEM = MENU_MANAGEMENT_NEW + "/a1-create";
         public const string MENU_CREATE_INVENTORY_CARD = MENU_MANAGEMENT_NEW + "/a2-create";
 
-        public const string MENU_MANAGEMENT_ACCOUNT_MONITORING = "/management" + "/b-account_monitoring";
+        public const string MENU_MANAGEMENT_ACCOUNT_MONITORING = MENU_MANAGEMENT + "/b-account_monitoring";
 
         public const string MENU_REPORT_ASSET_HISTORY_SHEET = "/c_reports/z_garvalia-asset_history_sheet";
 
